When a scan is started from the command line with only one DPI value, the other axis reaches the create-from-scanner dialog as 0. A single given resolution should apply to both axes, so scans keep their proportions without the user having to state the same number twice.

The constructor stores `horizontalDpi` and `verticalDpi` exactly as they arrive, and `Create` hands both to `CreateFileFromImageParameters` untouched. The comment there says the factory supplies 0 for a value that was not given on the command line. So a user who states only one resolution ends up with a real number on one axis and a placeholder on the other. What the dialog makes of such a pair still has to be checked; probably it falls back to some default for the zero axis, which would stretch the page unless that default happens to match.

Scanners nearly always use the same resolution in both directions, so the one value that was given is the best guess for the missing one. I settle this in the constructor, where both arguments are at hand, so the readonly fields already hold the final values and the dialog call can stay as it is. Doing it where the command line is parsed is the alternative, but this command is what knows that the two numbers describe one scan, and the rule then holds for anyone who constructs it.

With 300 and 0, the dialog gets 300 and 0 today; afterwards it gets 300 and 300. With 0 and 200 it gets 200 and 200. A pair such as 300 and 600 passes through unchanged, since neither is 0, and a scanner with different resolutions per axis is still respected. When both are 0 they stay 0, so the dialog's own handling of a missing resolution is left alone. An explicit 0 cannot be told apart from an absent value, which is harmless because 0 is no usable resolution. I do not validate other odd values here.

The comment about passing the values unchanged stops being true and has to be reworded. A test should pin down the four combinations: both given and different, only horizontal, only vertical, and neither.

@@ -35,8 +35,8 @@
            : base(window)
         {
             this.sourceFiles = sourceFiles;
-            this.horizontalDpi = horizontalDpi;
-            this.verticalDpi = verticalDpi;
+            this.horizontalDpi = GetDpiOrOtherAxis(horizontalDpi, verticalDpi);
+            this.verticalDpi = GetDpiOrOtherAxis(verticalDpi, horizontalDpi);
             this.shouldRecognizeText = shouldRecognizeText;
             this.languages = languages;
         }
@@ -44,10 +44,19 @@
         protected override Task Create()
         {
             PdfEditorDialogService dialogService = new PdfEditorDialogService();
-            // DPI values are passed unchanged; the factory supplies 0 for one that was not given
-            // on the command line.
+            // A DPI value given for one axis only has already been applied to both; the values
+            // are 0 here only when neither was given on the command line.
             dialogService.ShowCreateFileFromScannerProgressDialog(new CreateFileFromImageParameters(sourceFiles, horizontalDpi, verticalDpi), OnScannerDialogClosed);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the DPI of one axis, or that of the other axis when this one is 0, which is
+        /// what the factory supplies for a value that was not given on the command line.
+        /// </summary>
+        private static double GetDpiOrOtherAxis(double dpi, double otherAxisDpi)
+        {
+            return dpi == 0 ? otherAxisDpi : dpi;
         }
 
         /// <summary>
